The app tests can read a list only one column at a time, so checking that a line's name, quantity and price belong together means comparing several separate lists by index. Tests need a list's rows as whole lines, so a shifted column fails clearly.

Texts collects the text of the visible TextViews found as "id#0", "id#1" and so on, stopping at the first DeviceException. Its summary names a list's column as the typical use. A test that checks an order line on a screen has to call Texts once per column and compare each list on its own. If one column gains or loses an entry, every later pair is off by one. The assertions then report two unrelated lists instead of the row that is wrong, and nothing checks that a price sits next to the right dish.

I want a helper that takes the column ids in the order the test cares about and returns one string per row, the column texts joined with " | ". It builds on Texts, so it finds views the same way and stops at the same point. I prefer this to returning a list of arrays or tuples: a plain string per row compares directly against expected literals and reads well in a failure message. That is the same reasoning that has Plan return its badges as one joined string. Taking params string[] keeps calls short.

Columns can differ in length when a view is missing in some row, for example an empty optional field that is not laid out. I take the longest column as the row count and put an empty cell where a shorter column has no entry, so the mismatch shows up in the row text instead of throwing. With no ids the result is an empty list. Suppose Texts gives ["Τζατζίκι", "Χωριάτικη σαλάτα"] for one id and ["2"] for another. Today a test holds two lists that differ in length. With the new helper it gets ["Τζατζίκι | 2", "Χωριάτικη σαλάτα | "], and the empty quantity is plain to see.

Texts itself stays as it is, because Rows builds on it. LINQ is already in use in this file (First on the tables array), so Select and Max need no new import. A test of the helper itself should pin the separator, the column order following the ids argument, and the empty cell for a short column.

@@ -105,5 +105,17 @@
         catch (DeviceException) { return list; }
     }
 
+    /// <summary>The rows of a list in screen order, each the texts of these column ids joined with
+    /// " | " in the order given; where a column has fewer visible views, its cell is empty.</summary>
+    internal static List<string> Rows(Phone phone, params string[] ids)
+    {
+        var columns = ids.Select(id => Texts(phone, id)).ToList();
+        var count = columns.Count == 0 ? 0 : columns.Max(c => c.Count);
+        var rows = new List<string>();
+        for (int i = 0; i < count; i++)
+            rows.Add(string.Join(" | ", columns.Select(c => i < c.Count ? c[i] : "")));
+        return rows;
+    }
+
     internal static string Message(Phone phone) => ((AlertDialog)phone.Dialog).Message;
 }
